Every self-signed certificate we create expires at midnight on January 1, 2037, and callers have no say in it. Someone who needs a certificate for a short test, or one that outlives that date, cannot get it from Create.

Let callers choose the expiration moment when they create a certificate, honoured down to the second, with local times converted properly to UTC. A moment that has already passed should count as a failed creation: false is returned and the wrapper is left empty. Callers who give only a subject must keep the 2037 date.

The limitation starts with the signature of Create. It takes a subject and nothing else, and hands that subject to CreateUnsignedCertificate, which also knows only the subject. The end of the validity period is decided further down, where a SYSTEMTIME named Time gets wYear 2037, wMonth 1 and wDay 1. Nothing a caller passes can reach those three assignments, so the lifetime is a property of the library and not of the certificate being asked for.

The comment beside those assignments spells out a second consequence: hour, minute and second stay zero, so expiry always falls at midnight. Even if only the date were made adjustable, somebody wanting a certificate that lives for two hours would still be stuck. The whole moment has to travel from the caller to the structure, not just the year, month and day.

I want a second form of Create that takes the subject and a DateTime, with the existing form delegating to it. An optional parameter looks shorter, but a DateTime default has to be a compile-time constant, and 2037 cannot be written as one. It would also change the signature that already compiled callers bind to. Keeping Create(string) as a real method avoids both problems, and the 2037 value moves into one named static field, DefaultExpiration, instead of sitting as bare numbers in the middle of the native code.

A settable property on the wrapper is another option, and I reject it. The expiration matters only at the moment of creation, while the same wrapper can also hold a certificate that was passed to its constructor. A property would raise the question of what it means for such a certificate, and it might be left over from one creation to the next. An argument has no such afterlife.

Time zones are the part most likely to go wrong. Certificate validity is expressed in UTC, and a SYSTEMTIME carries no zone, so whatever fields I write are taken as UTC. I therefore call ToUniversalTime on the argument in the public method and pass only the converted value on. A value of kind Utc goes through unchanged, a Local one is shifted, and an Unspecified one is treated as local by the framework. That last rule can surprise people, so the parameter documentation states it.

DefaultExpiration is built with DateTimeKind.Utc for the same reason. Had I written new DateTime(2037, 1, 1) without a kind, the conversion would treat it as local time, and on a machine two hours ahead of UTC the default would slip to 22:00 on December 31, 2036. Existing callers would then get a slightly different certificate depending on where they run. With the explicit kind the fields are 2037, 1, 1 and zeros for the time of day everywhere, just as they are now.

Take Create("Test") first. At present Time holds year 2037, month 1, day 1 and zero in everything else. Afterwards the call goes through DefaultExpiration and the structure holds the same date and the same zero time. The one field that differs is wDayOfWeek, which becomes 4 because that day is a Thursday. Windows documents that member as ignored when a SYSTEMTIME is converted to a file time, so I do not expect it to influence the certificate.

Now take somebody who wants expiry at 12:30 on June 15, 2030, local time, on a machine two hours ahead of UTC. Under the present lines there is no way to say so, and the result is January 1, 2037 regardless. Under the new ones the argument becomes 10:30 UTC, and the structure receives 2030, 6, 15, 10, 30 and 0. Milliseconds are copied as well, but X.509 validity times are stored in whole seconds, so the second is the finest precision a caller can rely on.

A moment that is already over needs a defined answer. I considered throwing an ArgumentOutOfRangeException, but Create already reports failure through its return value, and the comment after the native call says a failed creation leaves the wrapper empty. So I reset first, as the method does today, and then return false when the converted expiration is not later than DateTime.UtcNow. No native call is made in that case. The same check reaches the one-argument form once 2037 arrives, when its fixed date would lie in the past; returning false seems more honest to me than asking for a validity period that ends before it begins.

Copying the fields belongs with the structure itself, so I give SYSTEMTIME a constructor taking a DateTime. Its fields, their types and their order remain as they are, which matters because the structure is passed by reference to native code. The parameterless form of a struct is always available, so any code that fills the fields by hand still compiles. The constructor does no zone conversion and says so in its comment; the conversion happens once, in Create, and CreateUnsignedCertificate documents that it expects UTC.

On compatibility, the callers I know of obtain their certificates through Get and Load and then use the encryption and decryption implementations, and none of that is involved here. Anyone calling Create with a subject alone still compiles against the same method and gets the 2037 date. The start of the validity period also stays out of scope: the comment near Time says a null start time leaves it to CryptoAPI, and I see no need to offer a choice there.

A test should pin four things. Create with only a subject should yield a certificate whose NotAfter, converted to UTC, is midnight on January 1, 2037. A UTC expiration with a non-zero hour, minute and second should come back exactly in NotAfter. The same instant given as local time should produce the same result, ideally on a machine whose zone is not UTC. Finally, an expiration one minute in the past should return false and leave IsValid false, even when the wrapper held a certificate beforehand.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private X509Certificate2	m_Cert;
 
+		/// <summary>
+		/// Expiration moment of the certificates which are created without an explicit one.
+		/// The UTC kind keeps it the same in every time zone.
+		/// </summary>
+		private static readonly DateTime	DefaultExpiration	= new DateTime(2037, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		#region Public members
 
 		/// <summary>
@@ -60,7 +66,7 @@
 		public bool IsValid				{ get	{	return (m_Cert != null);	} }
 
 		/// <summary>
-		/// Creates a new self-signed certificate.
+		/// Creates a new self-signed certificate, which expires on January 1, 2037 (UTC).
 		/// If successful, the created certificate is attached to the wrapper.
 		/// </summary>
 		/// <param name="strSubject">
@@ -72,11 +78,35 @@
 		/// </returns>
 		public bool Create(string strSubject)
 		{
+			return Create(strSubject, DefaultExpiration);
+		}
+
+		/// <summary>
+		/// Creates a new self-signed certificate, which expires at the specified moment.
+		/// If successful, the new certificate is attached to the wrapper.
+		/// </summary>
+		/// <param name="strSubject">
+		/// A X-500 encoded value that uniquely identifies owner of the certificate.
+		/// </param>
+		/// <param name="expiration">
+		/// The moment when the certificate expires, with a precision of one second.
+		/// The value is converted to UTC; a value of unspecified kind is treated as local time.
+		/// </param>
+		/// <returns>
+		/// True if a new certificate was successfully created and attached to the wrapper.
+		/// False otherwise, also if the expiration moment has already passed.
+		/// </returns>
+		public bool Create(string strSubject, DateTime expiration)
+		{
 			// Reset the wrapper
 			Reset();
 
+			// The validity period of a certificate is expressed in UTC
+			DateTime	expirationUtc	= expiration.ToUniversalTime();
+			if (expirationUtc <= DateTime.UtcNow)	return false;
+
 			//	Create new certificate and get the context
-			IntPtr pContext	= CreateUnsignedCertificate(strSubject);
+			IntPtr pContext	= CreateUnsignedCertificate(strSubject, expirationUtc);
 			// The wrapper was already reset above, so a failed creation leaves it empty (IsValid
 			// is false).
 			if (pContext == IntPtr.Zero)	return false;
@@ -312,11 +342,14 @@
 		/// <param name="strSubject">
 		/// A X-500 encoded value that uniquely identifies owner of the certificate.
 		/// </param>
+		/// <param name="expirationUtc">
+		/// The moment when the certificate expires, in UTC.
+		/// </param>
 		/// <returns>
 		/// Pointer to the created context, if successful.
 		/// Zero otherwise.
 		/// </returns>
-		IntPtr CreateUnsignedCertificate(string strSubject)
+		IntPtr CreateUnsignedCertificate(string strSubject, DateTime expirationUtc)
 		{
 			// To generate the certificate, we need to
 			// 1. acquire a cryptographic context
@@ -375,12 +408,8 @@
 			Name.pbData		= Marshal.AllocHGlobal(buffer.Length);
 			Marshal.Copy(buffer, 0, Name.pbData, buffer.Length);
 			Name.cbData		= buffer.Length;
-			Win32.SYSTEMTIME	Time	= new Win32.SYSTEMTIME();
-			// Only year, month and day are set. The hour, minute and second fields stay zero, so
-			// the certificate expires at midnight of that day.
-			Time.wYear		= 2037;
-			Time.wMonth		= 1;
-			Time.wDay		= 1;
+			// SYSTEMTIME carries no time zone, CryptoAPI takes the fields as UTC.
+			Win32.SYSTEMTIME	Time	= new Win32.SYSTEMTIME(expirationUtc);
 			IntPtr	pUnsignedContext	= IntPtr.Zero;
 			// CERT_CREATE_SELFSIGN_NO_SIGN makes CryptoAPI build the context without signing it.
 			// The null start time leaves the start date to CryptoAPI, while the end date is fixed
@@ -1016,6 +1045,25 @@
 				public UInt16	wMinute;
 				public UInt16	wSecond;
 				public UInt16	wMilliseconds;
+
+				/// <summary>
+				/// Constructor.
+				/// Copies the date and time fields as they are, without a time zone conversion.
+				/// </summary>
+				/// <param name="value">
+				/// The date and time to be stored in the structure.
+				/// </param>
+				public SYSTEMTIME(DateTime value)
+				{
+					wYear			= (UInt16)value.Year;
+					wMonth			= (UInt16)value.Month;
+					wDayOfWeek		= (UInt16)value.DayOfWeek;
+					wDay			= (UInt16)value.Day;
+					wHour			= (UInt16)value.Hour;
+					wMinute			= (UInt16)value.Minute;
+					wSecond			= (UInt16)value.Second;
+					wMilliseconds	= (UInt16)value.Millisecond;
+				}
 			};
 			/// <summary>
 			/// Constants used for CryptAcquireContext()
